Removing a device node can crash. If the node sits under a parent that is not a group node, removal throws instead of detaching it. A removal posted to the UI thread can also throw, or detach the wrong node, if the node has already been removed or moved before it runs.

Remove casts Parent to GroupTreeViewNode with `as` and then reads parentGroup.iLightGroupTreeNode straight away. When the parent is some other kind of TreeNode, the cast gives null and that read throws a NullReferenceException. The fallback branch that detaches the node directly, the one meant for parents without a model, is never reached in that case. So for a device under a plain parent node, the result today is an exception rather than true.

The second weakness is in the branch that posts to the UI thread. The lambda reads Parent only when it runs, not when it is queued. If the node has already been detached by then, perhaps by a model's ItemRemoved handler or by a second Remove call, Parent is null and the lambda throws on the UI thread. If the node has been moved under another group in the meantime, Parent.Nodes.Remove(this) detaches it from that new group. As I recall, TreeNodeCollection.Remove simply detaches the node from wherever it is at that moment.

I could wrap the body in a try/catch, but that would hide both problems rather than define what should happen. Instead I read Parent once into a local. The model path is now taken only when the cast succeeds and the group has a model. The posted lambda uses the captured parent and checks again that it still contains this node before removing it. The synchronous path keeps its existing check and behaves as before. Return values do not change for group parents with or without a model, or when there is no parent. The comment above the method needs rewording so it describes non-group parents and the re-check.

Here are two examples. For a device under a plain TreeNode, called on the UI thread, the current code throws a NullReferenceException. The new code removes the node and returns true. For a call from a worker thread where the node is detached before the posted action runs, the current code throws on the UI thread when it reads Parent.Nodes. The new code finds the captured parent no longer holds the node and does nothing. Tests should cover the non-group parent and the posted removal after an earlier detach.

@@ -244,28 +244,36 @@
 
         public override bool Remove()
         {
-            // When the parent group has a model, the device is removed from the model's device
-            // list and that list's result is returned. The group's ItemRemoved handler then
-            // removes and disposes this node. Otherwise the node is detached directly, posted to
-            // the UI thread when needed, and true is returned even if the detach is still pending.
-            // The method returns false when there is no parent or the parent does not hold this
-            // node.
-            if (Parent != null)
-            {
-                GroupTreeViewNode parentGroup = Parent as GroupTreeViewNode;
-                if (parentGroup.iLightGroupTreeNode != null)
+            // When the parent is a group with a model, the device is removed from the model's
+            // device list and that list's result is returned. The group's ItemRemoved handler then
+            // removes and disposes this node. For any other parent the node is detached directly,
+            // posted to the UI thread when needed, and true is returned even if the detach is
+            // still pending. A posted detach checks again that the same parent still holds this
+            // node, so a node removed or moved in the meantime is left alone. The method returns
+            // false when there is no parent or the parent does not hold this node.
+            TreeNode parent = Parent;
+            if (parent != null)
+            {
+                GroupTreeViewNode parentGroup = parent as GroupTreeViewNode;
+                if (parentGroup != null && parentGroup.iLightGroupTreeNode != null)
                 {
                     return parentGroup.iLightGroupTreeNode.Devices.Remove(Device);
                 }
-                else if (Parent.Nodes.Contains(this))
+                else if (parent.Nodes.Contains(this))
                 {
                     if (TreeView != null && TreeView.InvokeRequired)
                     {
-                        TreeView.BeginInvoke(new Action(() => Parent.Nodes.Remove(this)));
+                        TreeView.BeginInvoke(new Action(() =>
+                        {
+                            if (parent.Nodes.Contains(this))
+                            {
+                                parent.Nodes.Remove(this);
+                            }
+                        }));
                     }
                     else
                     {
-                        Parent.Nodes.Remove(this);
+                        parent.Nodes.Remove(this);
                     }
                     return true;
                 }
